The ribbon set-up only looks at the ribbon's first item. If that item is not a tab, or there are further tabs, their bar panels never get the standard ribbon bar height or the hide-and-restore treatment that makes them display properly. A ribbon with no items at all makes the set-up throw instead of doing nothing.

Every tab whose content is a bar panel should get the same height and the same hide-and-restore, wherever it stands among the items. A ribbon with no such panel, including an empty one, should initialize quietly with no restore timer started.

The lookup in the ribbon's Initialized handler takes `ribbon.Items`, reads the count, and goes straight to `children[0]`. If that item is a `RibbonTab` and its content is a `RibbonBarPanel`, the panel is set to Hidden, given the standard height from `ImageDpiHelper`, and has its arrange invalidated. A timer tick later sets that same panel back to Visible. Nothing in this looks past position zero, so the whole treatment hangs on what happens to sit first in the items.

There are two faults here, and they share one cause. The condition in front of the index is `count >= 0`, which holds for every count a collection can report, zero included. It reads like a guard against an empty ribbon, but it guards nothing. The other fault is that the height and the display workaround are applied to one item by position, although neither has anything to do with being first. The comment about visibility on initialization speaks of a control in general, not of a first tab.

Take a ribbon with no items. Today `count` is 0, `0 >= 0` is true, and `children[0]` throws an out of range exception from inside the handler. The module creates this control with a plain `new RibbonUserControl()` and hands it directly to a helper that extracts its content, so a failure during initialization would probably surface while the module is setting up its ribbon. With the new lines the list of panels comes back empty, its `Count` is 0, and the handler returns having touched nothing.

Now take a ribbon with two tabs, each holding a `RibbonBarPanel`. Today the first panel is hidden, sized and later restored, while the second keeps whatever height and visibility it came with. If its own height differs from the standard one, the bar area would probably look different when the user switches tabs. With the new lines the list holds both panels in item order, both get the standard height, and both are set to Visible on the tick. A third case is a non-tab item in front of a tab: today the cast gives null and the tab behind it is ignored, whereas afterwards the list holds that tab's one panel.

The smallest repair would be to turn the comparison into `count > 0`. That stops the exception, but it leaves the dependence on position untouched, and the mixed and multi-tab cases stay wrong. Another option is to search for the first item that is a tab and stop there. That matches the old header comment more literally, yet it still sizes one panel and leaves its neighbours alone. Since the standard height is meant for ribbon bars in general, I prefer to treat every tab alike. Walking the items also makes the count check unnecessary, because a loop over nothing does nothing.

I want finding the panels kept apart from changing them. A small private static method, `GetBarPanels`, walks the items, skips anything that is not a `RibbonTab`, skips tabs whose content is something other than a `RibbonBarPanel`, and returns the rest in a list. The handler then reads as a short sequence: collect, leave if there is nothing, hide and size, restore later. Doing it all in one nested loop would work as well, but it would mix the casts with the layout changes and bury the question of whether anything was found.

The list matters for the restore step too. The tick handler has to bring back exactly the panels that were hidden, not whatever the ribbon contains by the time it runs. Walking the items a second time could miss a panel whose tab has been removed in between, or show one that was added later and hidden on purpose. Capturing the list keeps the property the single captured variable has today: what was hidden is what gets shown again.

Returning early when the list is empty also changes when the timer exists. Under the present lines, a first item that is not a suitable tab leaves `rbp` null, and the tick then finds nothing to restore, which is a timer started for no purpose. Under the new lines that situation ends before the timer is created. No panel was hidden in that case, so none can be left hidden by the early return.

For a ribbon whose only suitable panel is in the first tab, the outcome stays as it is: the same three operations on the same panel in the same order, followed by the same switch to Visible. The handler's name and signature have to stay put as well, since the markup presumably binds to them. The new method is private, so nothing outside the class can come to depend on it.

One consequence deserves attention. The restore sets Visible unconditionally, so a panel in a later tab that starts out Collapsed on purpose would now be shown, just as one in the first tab already is. A local height or a binding on such a panel would likewise be overridden. I do not want to invent a special rule for later tabs that the first one does not follow, but the markup still has to be checked for a panel that relies on either.

Two comments become false and have to move with the code. The header says that only the first tab's panel is hidden and that the lambda captures a single panel; it should speak of every tab, of the list, and of no timer being started when the lookup finds nothing. The note above the declaration, which explains when the variable stays null, gives way to one explaining what the captured list is for. The list type also needs its namespace imported.

A test on an STA thread could raise the handler with ribbons built in code. It should pin down that an empty ribbon does not throw, that a non-tab item in front does not keep the tab behind it from being handled, and that with two suitable tabs both panels are Hidden with the standard height right after initialization and Visible once the dispatcher has run the tick. A tab with some other content should keep that content's height and visibility.

@@ -1,8 +1,8 @@
 /*
- * Hides the first ribbon tab's bar panel once the ribbon sender is initialized, sets its height to
+ * Hides the bar panel of every ribbon tab once the ribbon sender is initialized, sets its height to
  * the standard ribbon bar height from ImageDpiHelper, and makes it visible again from a dispatcher
- * timer. The timer's lambda captures the panel found during the lookup, so the panel is only
- * restored if that lookup succeeded.
+ * timer. The timer's lambda captures the list of panels found during the lookup, so exactly those
+ * panels are restored. No timer is started when the lookup finds none.
  */
 using System;
 
@@ -11,6 +11,8 @@
 
 
 
+
+using System.Collections.Generic;
 
 using System.Windows;
 
@@ -52,33 +54,24 @@
 
             if (ribbon != null) {
 
-                // Declared outside the lookup so the timer lambda can capture it; it stays null
-                // unless the first item is a tab whose content is a RibbonBarPanel.
-                RibbonBarPanel rbp = null;
+                // The timer lambda captures this list, so the panels hidden here are the ones
+                // that are made visible again.
+                List<RibbonBarPanel> panels = GetBarPanels(ribbon);
 
-                ItemCollection children = ribbon.Items;
+                if (panels.Count == 0) {
 
-                int count = children.Count;
+                    // Nothing to hide, so there is nothing to restore either.
+                    return;
 
-                if (count >= 0) {
+                }
 
-                    RibbonTab rt = children[0] as RibbonTab;
+                foreach (RibbonBarPanel panel in panels) {
 
-                    if (rt != null) {
+                    panel.Visibility = Visibility.Hidden;
 
-                        rbp = rt.Content as RibbonBarPanel;
+                    panel.Height = ImageDpiHelper.RibbonBarHeight(ImageDpiHelper.RibbonSection.Standard);
 
-                        if (rbp != null) {
-
-                            rbp.Visibility = Visibility.Hidden;
-
-                            rbp.Height = ImageDpiHelper.RibbonBarHeight(ImageDpiHelper.RibbonSection.Standard);
-
-                            rbp.InvalidateArrange();
-
-                        }
-
-                    }
+                    panel.InvalidateArrange();
 
                 }
 
@@ -102,9 +95,9 @@
 
                     }
 
-                    if (rbp != null) {
+                    foreach (RibbonBarPanel panel in panels) {
 
-                        rbp.Visibility = Visibility.Visible;
+                        panel.Visibility = Visibility.Visible;
 
                     }
 
@@ -118,6 +111,36 @@
 
         #endregion // Ribbon Events
 
+
+
+        // Collects the bar panels of all tabs in item order. Items that are not tabs, and tabs
+        // whose content is not a RibbonBarPanel, are skipped.
+        private static List<RibbonBarPanel> GetBarPanels(Ribbon ribbon) {
+
+            List<RibbonBarPanel> panels = new List<RibbonBarPanel>();
+
+            foreach (object item in ribbon.Items) {
+
+                RibbonTab rt = item as RibbonTab;
+
+                if (rt != null) {
+
+                    RibbonBarPanel rbp = rt.Content as RibbonBarPanel;
+
+                    if (rbp != null) {
+
+                        panels.Add(rbp);
+
+                    }
+
+                }
+
+            }
+
+            return panels;
+
+        }
+
     }
 
 }
